When a load of the about screen goes wrong, the tips section ends up in the wrong state. If fetching the tips fails on a reload, the section stays visible with nothing in it. If fetching the about record fails, the tips are never requested, although they do not depend on it.

Each half of the screen should load and fail by itself, with each failure logged. The tips section should be visible exactly when the assigned list has entries, so it is also hidden while tips are being refetched. IsBusy must still cover the whole load.

LoadData does two unrelated jobs inside one try block. It awaits GetAsync and copies the about record into properties, then it empties Items, awaits GetTipps, sets ShowTipps from the count and assigns the new collection. One catch at the end writes the message to the error stream, and finally resets IsBusy. That shape is fine when both calls succeed. It goes wrong as soon as either of them fails, in two different ways.

The first fault sits in the tips half. Items.Clear() runs before GetTipps is awaited, and ShowTipps is only assigned after the await. The comment there says the aim is to show no tips rather than stale ones, but only the list honours it. If GetTipps throws, the flag keeps whatever the previous load left in it, so a section that was visible stays visible around an empty list.

Take a reload where the previous load delivered three tips, so Items.Count is 3 and ShowTipps is true. GetTipps now throws. Under the present lines Items.Count becomes 0, ShowTipps is still true, and the message is logged. Under the new lines Items is an empty collection and ShowTipps is false when the exception arrives, so the outcome is count 0 with the section hidden. A slow but successful fetch shows the same mismatch for a while today: between the clear and the assignment the flag is true over an empty list.

The view model is registered as a singleton, so the wrong flag does not go away when the page does. It stays until a later load gets past GetTipps. That makes it worth fixing at the source and not leaving it to the next visit.

The second fault is the coupling. When GetAsync throws, control jumps straight to the catch, and the tips code is never reached, though it uses nothing from the about record. Take a first load where GetAsync throws and GetTipps would have returned two tips. Today Items stays empty and ShowTipps stays false. With the halves separated, the about failure is logged, GetTipps is still awaited, and the screen ends with two tips and ShowTipps true.

For the flag, the smallest repair would be ShowTipps = false next to the clear. It works, but it leaves two assignments that have to be kept in step by hand, which is how the present gap came about. I prefer to let the Items setter derive the flag from the collection it receives. Then there is one rule, and no path through the load can assign a list and forget the visibility. Clear() bypasses the setter, so the load has to assign a fresh empty collection instead of emptying the current one. A binding to Items gets its change notification through SetProperty, just as it does for the final assignment today.

Subscribing to CollectionChanged would also catch in-place additions and removals, but it means attaching and detaching a handler on every swap. The load only ever needs whole-list replacement, so I leave that out and say in the property comment that the flag follows assignment. The setter uses value?.Count > 0, which is false for null. Assigning null is accepted by the property today, and I do not want the derived flag to turn that into an exception.

For the coupling, I considered fetching both results first and only then touching any property. That would avoid half-updated screens, but it would make a tips failure throw away a perfectly good about record, which is a step backwards: today the title and version are already assigned when GetTipps fails. Two private methods, LoadAbout and LoadTipps, each with its own catch, keep that behaviour and add the missing half. I also keep them sequential. Running them in parallel would change the order of the service calls, and nothing here calls for that.

IsBusy stays in LoadData, set before the first await and reset in a finally after the second, so it still spans both halves. The outer catch has no remaining work, because each helper handles what its own calls throw. The only statements left outside a catch are the two IsBusy assignments, and the one in finally is already outside it now. Both helpers log the message alone, as today, so the error output keeps its form. If both calls fail, two messages appear where there was one, which is correct since there are two failures.

Two smaller effects deserve a mention. ShowTipps is now set after Items and not before it, so on success the section appears once its list is in place. And code that assigns Items from outside would now move ShowTipps as well. I expect nobody does that, but a quick search for other writers of either property is still sensible. The ShowTipps setter remains public, so existing bindings keep compiling whichever mode they use.

An empty result still hides the section: a count of 0 gives false through the setter just as the old comparison does. A failure inside the about half leaves any field not yet assigned at its earlier value, as before. The file's header comment describes one shared failure path, so it has to be reworded to say that the halves fail separately.

Tests should use a fake service whose two methods can be told to throw. The cases I want pinned are a successful load followed by one where GetTipps throws, expecting an empty Items and ShowTipps false; a load where GetAsync throws and GetTipps returns two tips, expecting both tips and ShowTipps true; and a load where both throw, expecting no exception to escape and IsBusy false at the end. One more should hold GetTipps pending during a reload and check that IsBusy is true while ShowTipps is false.

@@ -2,8 +2,10 @@
  * Backs an about screen. LoadData fetches one about record and a list of tips from the injected
  * service, copies the record's fields into bindable properties that raise change notifications
  * through SetProperty, and builds the version label and the two no-ads texts from the app title.
- * IsBusy stays true for the whole load. Any exception is logged rather than rethrown, so
- * properties assigned before the failure keep their new values.
+ * IsBusy stays true for the whole load. The about record and the tips are loaded one after the
+ * other but fail separately: an exception in either part is logged rather than rethrown and does
+ * not stop the other part. Properties assigned before a failure keep their new values, and a
+ * failed tips request leaves an empty list with the tips section hidden.
  */
 using Common.Maui.Data;
 using Common.Maui.Service;
@@ -37,10 +39,19 @@
     }
 
 
+    /// <summary>
+    /// Assigning a collection also updates <see cref="ShowTipps"/>. Changing the current collection
+    /// in place does not, so replace it instead of clearing it.
+    /// </summary>
     public ObservableCollection<Tipps> Items
     {
         get => _items;
-        set => SetProperty(ref _items, value);
+        set
+        {
+            SetProperty(ref _items, value);
+            // False for an empty list, hiding the tips section.
+            ShowTipps = value?.Count > 0;
+        }
     }
 
     public string AppTitle
@@ -90,6 +101,10 @@
         set => SetProperty(ref _blogIcon, value);
     }
 
+    /// <summary>
+    /// Whether the tips section is visible. Follows the collection last assigned to
+    /// <see cref="Items"/>.
+    /// </summary>
     public bool ShowTipps
     {
         get => _showTipps;
@@ -115,6 +130,24 @@
         {
             IsBusy = true;
 
+            // Each part handles its own exceptions, so the tips are requested even when the about
+            // record could not be fetched.
+            await LoadAbout();
+            await LoadTipps();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the about record and fills the properties and texts that depend on it.
+    /// </summary>
+    private async Task LoadAbout()
+    {
+        try
+        {
             var about = await _service.GetAsync();
             AppTitle = about.AppTitle;
             // Prefixes the raw version, for example "2.1" becomes "V 2.1".
@@ -129,13 +162,25 @@
             // assignment.
             NoAdsInfoText = AppTitle + " " + CommonResource.WithoutAdsText;
             NoAdsButtonText = $"{AppTitle} {CommonResource.WithoutAdFreeText} {CommonResource.LoadText}";
+        }
+        catch (Exception e)
+        {
+            // Properties not yet assigned keep their earlier values. Only the message is written.
+            Console.Error.WriteLine(e.Message);
+        }
+    }
 
-            // Emptying the current collection first means that if GetTipps throws, the screen
-            // shows no tips rather than stale ones.
-            Items.Clear();
+    /// <summary>
+    /// Fetches the tips and replaces the current list with them.
+    /// </summary>
+    private async Task LoadTipps()
+    {
+        try
+        {
+            // Assigning an empty collection first means that if GetTipps throws, the screen
+            // hides the tips section rather than showing stale tips or an empty section.
+            Items = new ObservableCollection<Tipps>();
             var list = await _service.GetTipps();
-            // False for an empty list, hiding the tips section.
-            ShowTipps = list.Count > 0;
             Items = list.ToObservableCollection();
         }
         catch (Exception e)
@@ -143,9 +188,5 @@
             // Only the message is written; the stack trace is dropped.
             Console.Error.WriteLine(e.Message);
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 }
